A cage in the gacha screen never remembers anything it is given. Assigning its reward or its opened state has no effect, because both values are thrown away, and opening or closing a cage changes neither its state nor its widgets. The same cage can therefore be opened again and again, and nothing can read back what it holds. A cage should keep its reward and open state and let them be read back. Opening should happen only once, update the door, button and content to match, and tell the gacha it is done. Closing should reset all of that.

Everything that matters here sits inside the nested Cage class. It has two private fields, _reward and _opened, and two public properties, reward and opened, that are meant to put values into them. Both setters have empty bodies. Any assignment such as cage.reward = something or cage.opened = true compiles and runs, but the value is lost at once. The comments on both properties say the value "is held in" the backing field, so they describe something the code does not do.

Because of that, the rest of Cage cannot work either. OpenCage(UI_Gacha gacha, bool tintedContent) and CloseCage() have empty bodies. Even if they were filled in, they would have nothing to rely on: _opened is always false and _reward always holds its default. Nothing stops a cage from being opened twice, and nothing tells the gacha that a cage has finished its action, even though OpenCage takes the gacha as a parameter for exactly that reason, according to the class comment.

The first fix is to make the setters store their values. I also add getters. The properties are documented as write-only, but the gacha has to read the reward back once a cage opens, and it has to ask whether a cage is already open. Adding a getter does not break any existing assignment, so callers that only write keep working. The two comments are rewritten so they state what the properties now do.

The opened setter does more than store the flag. The door, button and content widgets should always agree with the flag, so the setter calls a small private helper that brings them in line. That helper hides cageDoor's GameObject when the cage is open, disables cageBase with NGUI's isEnabled so an open cage cannot be tapped again, and shows cageContent's GameObject only when open. I leave loveIcon and label alone. Nothing in this class says when they should show, and guessing would go past the bug.

I put the widget update in the setter, not in OpenCage and CloseCage, so that there is one way the state changes. Whether a caller assigns opened directly or calls OpenCage, the widgets end up the same. If OpenCage set the widgets itself and CloseCage set them differently, a plain assignment to opened would leave the widgets stale again.

OpenCage gets a guard at the top: if _opened is already true, it returns without doing anything. This is the heart of the bug fix. Today an opening does nothing, but once it does real work, a double tap or a second call from a sequence that already fired would run the opening twice. That probably means the gacha hands out a reward twice. After the guard, OpenCage sets opened = true through the property, so the widgets update. If tintedContent is set, it passes cageContent to the static UI_Gacha.FadeColors, which the file describes as usable on any UIWidget. Last, it calls gacha.OnCageActionFinished(this). A nested class in C# can reach private members of its enclosing type through an instance, so that call compiles even though OnCageActionFinished is private.

The order inside OpenCage is deliberate. The flag is set before the gacha is told, so if OnCageActionFinished reacts by trying to open the same cage again, the guard already sees the cage as open and returns. The gacha and cageContent are null-checked because cageContent is an Inspector reference on a serializable class and may be left unassigned, and the gacha is a parameter that a caller may pass as null. A missing content texture should not stop the cage from counting as opened.

CloseCage just assigns opened = false. Through the setter that shows the door, enables the button again and hides the content, which is the reverse of opening. I do not clear _reward in CloseCage. LootTable.Reward may be a struct or a class, and resetting it would be a guess about its type. The next gacha round presumably assigns a fresh reward anyway.

On the UI_Gacha side, CageSelected is where a tapped cage arrives. It gets a matching guard: a null cage or one whose opened getter returns true is ignored, with a short comment saying why. This is the first spot where the new getter is needed, and it stops a tap on an open cage before it reaches any selection logic. The disabled button should already block most such taps, so this is a second check, not the only one.

An example with the current lines: a cage receives reward R, then opened = true, then OpenCage(gacha, false) twice. Afterwards _reward is still its default, _opened is still false, the door still shows and OnCageActionFinished never runs. With the new lines, _reward is R and can be read back. The assignment sets _opened to true and hides the door. The first OpenCage call returns at once because the cage is already open. To get a real opening, a fresh cage with opened false goes through OpenCage(gacha, true): the door is hidden, the button disabled, the content shown, FadeColors is applied to the content, and OnCageActionFinished runs exactly once. A second call does nothing. CloseCage then shows the door and enables the button again, and a later OpenCage works once more.

Edge cases: any of cageDoor, cageBase or cageContent may be unassigned, and each is checked before use. Assigning opened the value it already has simply runs the widget update again, which is harmless. FadeColors has an empty body in this file, so tinting is wired up but its effect depends on that method.

A test should pin down a few things: reward and opened read back what was assigned; OpenCage on an open cage does not call OnCageActionFinished; OpenCage on a closed cage calls it once and leaves opened true; CloseCage makes opened false and shows the door again; and CageSelected ignores an open cage. The widget checks can use plain NGUI widgets attached to test GameObjects, looking at activeSelf and isEnabled.

@@ -26,27 +26,71 @@
         public Cage() { }
 
         /// <summary>
-        /// Write-only. The reward is held in _reward.
+        /// The reward this cage holds. Assigning it stores the value in _reward, so the gacha can
+        /// read it back once the cage is opened.
         /// </summary>
         public LootTable.Reward reward
         {
-            set { }
+            get { return _reward; }
+            set { _reward = value; }
         }
 
         /// <summary>
-        /// Write-only. The state is held in _opened.
+        /// Whether the cage has been opened. Assigning it stores the value in _opened and brings
+        /// the door, button and content widgets in line with it.
         /// </summary>
         public bool opened
         {
-            set { }
+            get { return _opened; }
+            set
+            {
+                _opened = value;
+                RefreshWidgets();
+            }
         }
 
 		public void OpenCage(UI_Gacha gacha, bool tintedContent)
 		{
+			// A cage only opens once; opening it again would repeat its reward.
+			if (_opened)
+			{
+				return;
+			}
+
+			opened = true;
+
+			if (tintedContent && cageContent != null)
+			{
+				UI_Gacha.FadeColors(cageContent);
+			}
+
+			if (gacha != null)
+			{
+				gacha.OnCageActionFinished(this);
+			}
 		}
 
         public void CloseCage()
         {
+            opened = false;
+        }
+
+        void RefreshWidgets()
+        {
+            if (cageDoor != null)
+            {
+                cageDoor.gameObject.SetActive(!_opened);
+            }
+
+            if (cageBase != null)
+            {
+                cageBase.isEnabled = !_opened;
+            }
+
+            if (cageContent != null)
+            {
+                cageContent.gameObject.SetActive(_opened);
+            }
         }
 
     }
@@ -164,6 +208,11 @@
 
     void CageSelected(Cage selectedCage)
     {
+        // An open cage has already given its reward; selecting it again must not start another opening.
+        if (selectedCage == null || selectedCage.opened)
+        {
+            return;
+        }
     }
 	
     void StartFloatingRewardAnimation(Cage cage)
